This identity handler can only be created with its date fixed at DateTime.MinValue, so code that needs the conversion to carry a real date has no way to supply one. Let callers choose the date when they create the handler. Creating it without a date must keep working and give the same date as now. The products on both sides, the missing colorant entries and the conversion rows must not vary with the date.

The handler has a single constructor, and it takes no arguments. It hands the base class two equal ProductEntry objects with number 24, then DateTime.MinValue, then null for the colorant entries. The base class therefore already accepts a date as its third argument, but this class answers that question itself and passes nothing through. The class is sealed, so nobody can derive from it to give another value either. The limitation sits entirely in this constructor, not in the conversion behind it.

I want a second public constructor that takes a DateTime and forwards it unchanged, with the existing parameterless one delegating to it with DateTime.MinValue. That way the product name, the number 24 and the null are still written in one place, and the two ways of creating the handler cannot drift apart. The obvious shorter route is one constructor with an optional date parameter. I reject it because it removes the real parameterless constructor: assemblies already compiled against it would fail to bind, and any code that creates handlers from their type alone would no longer find a match. Handlers are probably registered in some such way, so that signature has to stay.

A settable property is the other candidate, but the date goes to the base class during construction, and I would have to know what the base does with it afterwards to change it safely. It probably uses the date to tell when a conversion applies, which still has to be checked there before anyone relies on a particular effect. Passing the value at construction uses the channel that exists already and needs no assumption about the base class beyond its accepting a DateTime.

Two inputs show the difference. With the present lines, creating the handler with no argument sends 1 January of year 1 at midnight to the base class, and with the new lines it still does, only by way of the second constructor. Creating it with new DateTime(2020, 3, 1) does not compile today, because no constructor accepts an argument. Afterwards the base class receives exactly 1 March 2020, together with the same two product entries and the same null.

I do not round, convert or reject any date. DateTime.MinValue given explicitly means the same as giving nothing, and a time of day or a DateTimeKind travels through as it came. Trimming the time here would be a rule that the base class may not share. A date in the future is equally legal as far as this class is concerned, since it makes no comparison of its own. The rows need no work, because the date is not an input to them.

The class summary states flatly that the date is DateTime.MinValue, which becomes true only for the default case, so it has to say so, and the header comment should mention the choice too. A test should pin that both constructors build a usable handler and that a formula comes out alike from each. If the base class exposes its date, the test should also check that the default is DateTime.MinValue and that a given date arrives unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the LV351 table in the same way as the LV350 handler, with product number 24 on both
  * sides. Every row keeps its name and number and uses a factor of 100, so a formula passes through
- * the base conversion without any change to its colorants.
+ * the base conversion without any change to its colorants. The caller may choose the date of the
+ * conversion; the rows are the same for every date.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -10,16 +11,29 @@
 {
     /// <summary>
     /// An identity conversion like DalvitiaBTLV350, but for the LV351 product. The date is
-    /// DateTime.MinValue and no colorant entries are passed.
+    /// DateTime.MinValue unless the caller gives another one, and no colorant entries are passed.
     /// </summary>
     public sealed class DalvitiaBTLV351 : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
-        /// Both ProductEntry arguments are identical, so source and target are the same product.
+        /// Creates the conversion without a particular date, so DateTime.MinValue is used.
         /// </summary>
         public DalvitiaBTLV351()
+            : this(DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the conversion with a date chosen by the caller. Both ProductEntry arguments are
+        /// identical, so source and target are the same product.
+        /// </summary>
+        /// <param name="date">
+        /// The date handed to the base conversion. It is passed on as given, including its time of
+        /// day. DateTime.MinValue has the same effect as the constructor without arguments.
+        /// </param>
+        public DalvitiaBTLV351(DateTime date)
             : base(new ProductEntry("Dalvitia BT LV351", 24), new ProductEntry("Dalvitia BT LV351", 24),
-                    DateTime.MinValue, null)
+                    date, null)
         {
         }
 
